The drop-down editor can be left in a half-open state when a drop or a close does not go through. If a drop is refused because the editor is not in edit mode, the button still ends up marked as pushed. If preparing the dropped control fails, or committing the chosen value on close throws, the button stays pushed and the owner is no longer told when the text box loses focus. In these three cases the button should end up released and the owner's leave notification working. Exceptions must still reach the caller, and successful drops and closes must give the same results.

The drop-down editor carries two pieces of temporary state while its list is open: the button's Pushed flag and the TextBox's DisableOwnerOnLeaveNotification flag. DoDropDown sets both and DoCloseUp undoes both. That pairing only works if every drop that sets them completes, and every close reaches its last lines. The present code does not guarantee either, so I want to look at where each flag is changed relative to the steps that can fail.

The first gap is in DoDropDown. It sets Pushed to true and ButtonState to MouseDownAndOver, and only afterwards asks whether IsInEditMode is false. In that branch it puts ButtonState back to MouseOver and returns false, but it never touches Pushed again. Take a button that starts with Pushed false: today the call returns false with ButtonState at MouseOver and Pushed at true. Nothing has dropped, so there is probably no close-up coming to release it.

The simplest cure is to ask the question before pressing anything. With the edit mode check first, the same button ends with ButtonState at MouseOver and Pushed still false, and the method still returns false. I keep the MouseOver assignment because a caller gets that result today. Adding Pushed = false to the old branch would also work, but it would press a button only to release it again, and it would leave the order that invited the mistake.

The second gap is InitControlToDropValue. It is a protected virtual method, and ColorPickerEditor overrides it, so arbitrary derived code runs there. At present it runs after the button is pushed and after leave notification is suspended. If an override throws, for instance because the typed text cannot be turned into a value, the exception leaves DoDropDown with Pushed true and the owner's notification still off. The button is the visible symptom, but the silent flag is worse: the owner is not told that the user left the field.

I move that call up, directly after the edit mode check and before the button is pressed. An override that throws then finds nothing to undo, and its exception travels on unchanged. I considered a try/finally around the whole drop, but that needs a success marker and a second copy of the release logic, while a reorder needs neither. The control is still initialised before DropDownManager.DropDown shows it, so it still opens on the current value. An override that reads the button's pressed look would notice the difference, which I think is unlikely. I put the ordering in the method's summary, since authors of overrides can now rely on it.

The third gap is in DoCloseUp. After closing the list, it assigns Value from ControlToDropValue and calls RaiseValueChangedEvent, and only then selects the text, clears DisableOwnerOnLeaveNotification and releases the button. Raising the event presumably runs application handlers. Suppose ShouldCommitControlToDropValue is true and a handler throws: today the list is closed, yet Pushed is still true and the notification flag is still true. Under the new lines the same exception comes out, but Pushed is already false and the flag is cleared on the way.

The two flags need different treatment here. The button can be released as soon as the list is closed, because its pressed look only says that the list is open. Doing it before the commit also means the lookup through ElementBeingEdited does not depend on what a handler does to the edit session. A ValueChanged handler will now find the button released instead of pushed, which matches a list that is already gone.

The notification flag should not be cleared early. A handler may show a message box, which takes focus from the TextBox, and with the flag already cleared that leave would be reported to the owner in the middle of the commit. Today it is held back until the commit and SelectAll are done, and I want to keep that. So the commit and SelectAll go inside a try, and the reset goes in the finally. There is no catch, because swallowing a handler's exception would hide a fault that callers see today.

One case remains outside this: DropDownManager.DropDown itself throwing after the flags are set. By then the list may be partly shown, and whether to release the state or close the list first depends on that class, so it has to be checked separately. I would rather leave it alone than guess, and the change makes no claim about it.

Tests should pin down each path with a small derived editor. A drop outside edit mode returns false with Pushed false and ButtonState at MouseOver. An InitControlToDropValue that throws passes its exception on, with Pushed false and DisableOwnerOnLeaveNotification false. A throwing ValueChanged handler during close gives the same two values. Finally, an ordinary close should still commit ControlToDropValue, raise the event once from this method's own call, and keep the flag true while the handler runs.

@@ -593,7 +593,8 @@
 
 		/// <summary>
 		/// Initialize the value to be used by the control's subclass when the dropdown is closed.  This
-		/// method typically sets the Value property of the subclass.
+		/// method typically sets the Value property of the subclass.  DoDropDown calls it before pressing the
+		/// button or suspending the owner's leave notification, so an override that throws leaves neither behind.
 		/// </summary>
 		protected virtual void InitControlToDropValue() {}
 
@@ -658,6 +659,22 @@
 			}
 
 			EditorWithTextBaseDropDownButtonUIElement buttonElement = this.ElementBeingEdited.GetDescendant( typeof(EditorWithTextBaseDropDownButtonUIElement) ) as EditorWithTextBaseDropDownButtonUIElement;
+
+			// Outside edit mode there is no TextBox to anchor to. The button falls back to hover
+			// state without being pushed, and the drop fails.
+			if ( this.IsInEditMode == false )
+			{
+				if ( buttonElement != null )
+					buttonElement.ButtonState = UIElementButtonState.MouseOver;
+
+				return false;
+			}
+
+			// The dropped control is initialised before it is shown, so it opens on the current
+			// value. This runs derived code that may throw, so it comes before any state that only
+			// DoCloseUp would undo.
+			this.InitControlToDropValue();
+
 			if ( buttonElement != null )
 			{
 				// The button is painted pressed before dropping, because the drop-down itself does
@@ -666,16 +683,6 @@
 				buttonElement.ButtonState = UIElementButtonState.MouseDownAndOver;
 			}
 
-			// Outside edit mode there is no TextBox to anchor to. The button falls back to hover
-			// state and the drop fails.
-			if ( this.IsInEditMode == false )
-			{
-				if ( buttonElement != null )
-					buttonElement.ButtonState = UIElementButtonState.MouseOver;
-
-				return false;
-			}
-
 			// Focus moves into the dropped control, so the TextBox's leave must not be reported to
 			// the owner until DoCloseUp clears this flag.
 			this.TextBox.DisableOwnerOnLeaveNotification = true;
@@ -688,10 +695,6 @@
 			// The drop-down is placed below this rectangle, the element's area inside its borders
 			// in screen coordinates.
 			Rectangle exclusion = this.ElementBeingEdited.Control.RectangleToScreen( this.ElementBeingEdited.RectInsideBorders );
-
-			// The dropped control is initialised before it is shown, so it opens on the current
-			// value.
-			this.InitControlToDropValue();
 
 			DropDownManager.DropDown( this.ElementBeingEdited.Control,
 					  this.ControlToDrop,
@@ -761,25 +764,33 @@
 			// is no longer shown.
 			DropDownManager.CloseDropDown( this.ElementBeingEdited.Control );
 
+			EditorWithTextBaseDropDownButtonUIElement buttonElement = this.ElementBeingEdited.GetDescendant( typeof(EditorWithTextBaseDropDownButtonUIElement) ) as EditorWithTextBaseDropDownButtonUIElement;
+			if ( buttonElement != null )
+			{
+				// Releases the pressed look set in DoDropDown. This comes before the commit, so a
+				// commit that throws cannot leave the button pressed. The button is invalidated so
+				// it repaints at once.
+				buttonElement.Pushed = false;
+				buttonElement.Invalidate();
+			}
+
 			// The derived editor decides whether closing commits. If not, the typed text stays as
 			// the value.
-			if ( this.ShouldCommitControlToDropValue == true )
-			{
-				this.Value = this.ControlToDropValue;
-				this.RaiseValueChangedEvent();
-			}
-
-			this.TextBox.SelectAll();
-			// Undoes the flag set in DoDropDown, so later TextBox leaves reach the owner again.
-			this.TextBox.DisableOwnerOnLeaveNotification = false;
-
-			EditorWithTextBaseDropDownButtonUIElement buttonElement = this.ElementBeingEdited.GetDescendant( typeof(EditorWithTextBaseDropDownButtonUIElement) ) as EditorWithTextBaseDropDownButtonUIElement;
-			if ( buttonElement != null )
-			{
-				// Releases the pressed look set in DoDropDown. The button is invalidated so it
-				// repaints at once.
-				buttonElement.Pushed = false;
-				buttonElement.Invalidate();
+			try
+			{
+				if ( this.ShouldCommitControlToDropValue == true )
+				{
+					this.Value = this.ControlToDropValue;
+					this.RaiseValueChangedEvent();
+				}
+
+				this.TextBox.SelectAll();
+			}
+			finally
+			{
+				// Undoes the flag set in DoDropDown, so later TextBox leaves reach the owner again.
+				// It stays set during the commit, and is cleared even when the commit throws.
+				this.TextBox.DisableOwnerOnLeaveNotification = false;
 			}
 		}
 
